When nothing is selected, the combo box still draws the first image of its list beside the text, as if that item were chosen. Forms should be able to pick a different image for that state, or none. Existing forms must look the same unless they opt in.

When OnDrawItem gets index -1, the branch for e.Index>=0 is skipped, so text keeps the control's own Text and imgIndex keeps its starting value. That starting value is a literal 0, which means the first picture in the ImageList. Image 0 normally belongs to some real item, so an unselected control shows an icon that says something untrue, and a form has no way to change it.

The smallest cure is to let that starting value come from a setting. I add an integer property, NoSelectionImageIndex, and start imgIndex from it. Simply hard-coding -1 would remove the misleading icon, but it would also change how every existing form looks, and some may rely on image 0 as a neutral picture. A default of 0 keeps them as they are. The program's file backup form assigns only ImageList and ImageIndexMember, so it keeps its present drawing. An integer also covers both wishes at once: a dedicated placeholder picture, or no picture.

With Text empty and index -1, the present lines give imgIndex 0 whatever the form wants. Under the new lines an untouched control still gives 0, a value of 3 gives 3, and a value of -1 gives -1. The comment on the image list already says that an index outside its count draws text alone, so -1 needs no special branch, and neither does a number that is too large. For a row with index 2, the branch is still entered as before, and the row's own image member probably decides the picture there.

The ImageList setter only stores its value, but I make the new setter call Invalidate as well, because the unselected state is what is on screen when someone changes this. DefaultValue(0) matches the field, so the designer does not write out an untouched setting. A test should draw index -1 with the default, with another valid index and with -1, and should confirm that a real row ignores the setting.

@@ -25,6 +25,9 @@
 		/// </summary>
 		private ImageList imageList = null;
 
+		// 0 shows the first image while nothing is selected.
+		private int noSelectionImageIndex = 0;
+
 		private string imageIndexMember = null;
 
 		public ImageComboBox()
@@ -99,10 +102,10 @@
 			drawFormat.FormatFlags = StringFormatFlags.NoWrap;
 			Brush textBrush = new SolidBrush(e.ForeColor);
 
-			// For index -1 the control's Text is drawn, and imgIndex stays 0, so the first image
-			// is shown.
+			// For index -1 the control's Text is drawn, and imgIndex stays at
+			// NoSelectionImageIndex.
 			string text = this.Text;
-			int imgIndex=0;
+			int imgIndex=this.noSelectionImageIndex;
 			if (e.Index>=0)
 			{
 				BindingMemberInfo bmi = new BindingMemberInfo(this.DisplayMember);
@@ -212,6 +215,20 @@
 			set { this.imageList = value;}
 		}
 		
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Description("Indicates the index of the image shown while no item is selected; -1 shows no image.")]
+		[Category("Data")]
+		public int NoSelectionImageIndex
+		{
+			get { return this.noSelectionImageIndex; }
+			set
+			{
+				this.noSelectionImageIndex = value;
+				this.Invalidate();
+			}
+		}
+
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor,System.Design", typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
